The lists of owned usages on an attribute definition overlap. A usage with a narrower kind shows up under its broad kind too, so a caller that presents owned usages grouped by kind repeats entries or has to filter them itself. For attributes, occurrences, items, parts, connections, actions, calculations, constraints, requirements and cases, callers should also be able to read just those owned usages that no narrower list covers. The existing lists must keep their present contents, since callers may rely on them, and the overlap should be explained where the class is documented.

Each of the lists I am looking at is a single filter: OwnedItem is this.OwnedUsage.SelectByKind<IMyItemUsage>(), OwnedCase is the same with IMyCaseUsage, and so on. The filter asks only whether a usage has the kind. It does not ask whether the usage also has something more specific. The remark above the connector filter says so openly: a connector usage that also has a more specific kind can appear there and in another Owned* list.

That is reasonable for the question "which owned usages are items". It is awkward for the other common question, "how do I show what this definition owns, sorted by kind". A caller that walks the lists one after another and prints them gets a part under parts, again under items and probably again under occurrences. The class summary describes filters but gives no hint that they overlap.

The cause is that the kinds form a hierarchy while the lists are flat. The interfaces are declared elsewhere, so the exact hierarchy still has to be checked against them. I expect enumerations to be attributes, parts and metadata to be items, and requirements to be constraints. The connector remark confirms that overlap of this sort is an accepted fact here and not an accident.

I could narrow the existing lists so that OwnedItem no longer returns parts. I reject that. The name promises every owned item, a caller asking for items rightly expects parts among them, and the enumeration definition derives from this class and would inherit the narrowing. The present lists keep their filters, and the narrower reading gets its own properties.

So I give ten broad kinds a companion whose name starts with PlainOwned: attribute, occurrence, item, part, connection, action, calculation, constraint, requirement and case. Each starts from the broad list and leaves out usages that have one of the narrower kinds next to it. Kinds such as port, flow, state or viewpoint get none, because I know of no narrower list beneath them, and a companion would only repeat the list it accompanies.

Take a definition that owns an attribute usage called mass and an enumeration usage called color. Assuming an enumeration usage is also an attribute usage, OwnedAttribute yields mass and color today, and color is in the enumeration list as well. Afterwards OwnedAttribute still yields both, while PlainOwnedAttribute yields only mass. Reading PlainOwnedAttribute together with the enumeration list shows each of them once.

For connectors, suppose the owned usages are a plain connection c1 and an interface i1, both with the connector kind. OwnedConnection yields c1 and i1 now and continues to. PlainOwnedConnection yields c1 alone, because i1 has the interface kind. If both are parts too, OwnedPart holds them as before, but PlainOwnedPart holds neither, since it leaves out anything with IMyConnectorAsUsage. So c1 has exactly one place in the grouped view, under connections.

The tempting implementation is a set difference, for instance OwnedAttribute.Except(OwnedEnumeration). That reads the owned usages twice and compares the resulting objects. These are typed views over underlying objects, and I do not want to assume that two reads hand out equal instances; if they did not, the difference would remove nothing and the overlap would return silently. Testing the kind of each usage inside one Where avoids the question. Except would also drop duplicates, which a plain filter does not do.

The test is written with the is operator against the same interfaces that the narrower lists name. SelectByKind is probably a type test of the same sort, and that is the one assumption to confirm before relying on the grouping. If it resolves kinds some other way, the two could disagree about a usage. I use the negated form with parentheses instead of a newer pattern syntax, because I do not know the language version the project is held to.

For each companion I exclude only the nearest narrower kinds and let the hierarchy do the rest. PlainOwnedOccurrence tests for item, port, action and constraint, and does not repeat part or requirement, because a part is presumably an item and a requirement presumably a constraint. PlainOwnedAction tests for state, transition, calculation and flow; a case drops out by way of calculation. Spelling out every descendant would give long conditions that someone must update in several places.

Some cases remain where a usage is in two lists. If a usage has two kinds and neither is narrower than the other, both lists hold it, and choosing a winner would be an arbitrary rule. I therefore do not promise in the documentation that every usage appears exactly once. The remarks say what a PlainOwned* list leaves out and how to combine the lists, and they state this exception.

A definition that owns nothing gives empty companions, and one whose attributes are all enumerations gives an empty PlainOwnedAttribute while OwnedAttribute stays full. The order is that of the broad list, as Where keeps it. Where is also deferred, so the companions store nothing and a later read goes back to the owned usages, just as the broad lists read OwnedUsage each time.

The new properties live on the class. Code that holds an attribute definition through IMyAttributeDefinition, which the type factory maps to this class, does not reach them without going through the class. Putting them on the interface as well would oblige every other implementer to supply them, so that is a decision to take separately. The enumeration definition gets them by inheritance, which is right, since it has the same broad lists.

A test should pin both halves. With an attribute and an enumeration owned, OwnedAttribute must still return both and PlainOwnedAttribute only the first. With a connection and an interface, PlainOwnedConnection must return the connection alone and PlainOwnedPart neither. A deeper chain is worth one case: an analysis case should be absent from PlainOwnedCase, PlainOwnedCalculation, PlainOwnedAction and PlainOwnedOccurrence, because that is where a wrong guess about the hierarchy would show first. A usage with only the broad kind should stay in its companion, so that the filters cannot pass by being empty.

@@ -18,6 +18,14 @@
     /// Typed view over an attribute definition. Apart from IsVariation, every property is a filter
     /// over features, memberships or specializations held elsewhere.
     /// </summary>
+    /// <remarks>
+    /// An Owned* list of usages holds every owned usage that has its kind, whatever narrower kind
+    /// the usage has besides, so one usage can be in several of them. Where narrower kinds have
+    /// lists of their own, a PlainOwned* list holds only the usages that have none of those
+    /// narrower kinds. To group owned usages by their narrowest kind, read the PlainOwned* list
+    /// where there is one and the Owned* list otherwise. A usage with two kinds of which neither
+    /// is narrower than the other is still in both lists.
+    /// </remarks>
     public class MyAttributeDefinition
         : MyDataType
         , IMyAttributeDefinition
@@ -107,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Owned attributes that are not enumerations.
+        /// </summary>
+        public IEnumerable<IMyAttributeUsage> PlainOwnedAttribute
+        {
+            get
+            {
+                    // This and the other PlainOwned* lists test the kind of each usage instead of
+                    // subtracting the narrower list, so nothing depends on two reads handing out
+                    // equal objects.
+                    return this.OwnedAttribute.Where(usage =>
+                        !(usage is IMyEnumerationUsage));
+            }
+        }
+
         public IEnumerable<IMyEnumerationUsage> OwnedEnumeration
         {
             get
@@ -123,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Owned occurrences that are not items, ports, actions or constraints.
+        /// </summary>
+        public IEnumerable<IMyOccurrenceUsage> PlainOwnedOccurrence
+        {
+            get
+            {
+                    // Only the nearest narrower kinds are named. Kinds below them, such as parts
+                    // or requirements, drop out through these.
+                    return this.OwnedOccurrence.Where(usage =>
+                        !(usage is IMyItemUsage)
+                        && !(usage is IMyPortUsage)
+                        && !(usage is IMyActionUsage)
+                        && !(usage is IMyConstraintUsage));
+            }
+        }
+
         public IEnumerable<IMyItemUsage> OwnedItem
         {
             get
@@ -131,11 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// Owned items that are neither parts nor metadata.
+        /// </summary>
+        public IEnumerable<IMyItemUsage> PlainOwnedItem
+        {
+            get
+            {
+                    return this.OwnedItem.Where(usage =>
+                        !(usage is IMyPartUsage)
+                        && !(usage is IMyMetadataUsage));
+            }
+        }
+
         public IEnumerable<IMyPartUsage> OwnedPart
         {
             get
             {
                     return this.OwnedUsage.SelectByKind<IMyPartUsage>();
+            }
+        }
+
+        /// <summary>
+        /// Owned parts that are not connectors, views or renderings.
+        /// </summary>
+        public IEnumerable<IMyPartUsage> PlainOwnedPart
+        {
+            get
+            {
+                    // A part that is also a connector belongs with the connections, whether or
+                    // not it is an interface or an allocation.
+                    return this.OwnedPart.Where(usage =>
+                        !(usage is IMyConnectorAsUsage)
+                        && !(usage is IMyViewUsage)
+                        && !(usage is IMyRenderingUsage));
             }
         }
 
@@ -157,6 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// Owned connectors that are not flows, interfaces or allocations.
+        /// </summary>
+        public IEnumerable<IMyConnectorAsUsage> PlainOwnedConnection
+        {
+            get
+            {
+                    return this.OwnedConnection.Where(usage =>
+                        !(usage is IMyFlowUsage)
+                        && !(usage is IMyInterfaceUsage)
+                        && !(usage is IMyAllocationUsage));
+            }
+        }
+
         public IEnumerable<IMyFlowUsage> OwnedFlow
         {
             get
@@ -189,6 +272,23 @@
             }
         }
 
+        /// <summary>
+        /// Owned actions that are not states, transitions, calculations or flows.
+        /// </summary>
+        public IEnumerable<IMyActionUsage> PlainOwnedAction
+        {
+            get
+            {
+                    // A flow can be an action and a connector at once. OwnedFlow is its place, so
+                    // it is left out here as well as in PlainOwnedConnection.
+                    return this.OwnedAction.Where(usage =>
+                        !(usage is IMyStateUsage)
+                        && !(usage is IMyTransitionUsage)
+                        && !(usage is IMyCalculationUsage)
+                        && !(usage is IMyFlowUsage));
+            }
+        }
+
         public IEnumerable<IMyStateUsage> OwnedState
         {
             get
@@ -213,6 +313,18 @@
             }
         }
 
+        /// <summary>
+        /// Owned calculations that are not cases of any sort.
+        /// </summary>
+        public IEnumerable<IMyCalculationUsage> PlainOwnedCalculation
+        {
+            get
+            {
+                    return this.OwnedCalculation.Where(usage =>
+                        !(usage is IMyCaseUsage));
+            }
+        }
+
         public IEnumerable<IMyConstraintUsage> OwnedConstraint
         {
             get
@@ -221,6 +333,18 @@
             }
         }
 
+        /// <summary>
+        /// Owned constraints that are not requirements of any sort.
+        /// </summary>
+        public IEnumerable<IMyConstraintUsage> PlainOwnedConstraint
+        {
+            get
+            {
+                    return this.OwnedConstraint.Where(usage =>
+                        !(usage is IMyRequirementUsage));
+            }
+        }
+
         public IEnumerable<IMyRequirementUsage> OwnedRequirement
         {
             get
@@ -229,6 +353,19 @@
             }
         }
 
+        /// <summary>
+        /// Owned requirements that are neither concerns nor viewpoints.
+        /// </summary>
+        public IEnumerable<IMyRequirementUsage> PlainOwnedRequirement
+        {
+            get
+            {
+                    return this.OwnedRequirement.Where(usage =>
+                        !(usage is IMyConcernUsage)
+                        && !(usage is IMyViewpointUsage));
+            }
+        }
+
         public IEnumerable<IMyConcernUsage> OwnedConcern
         {
             get
@@ -242,6 +379,20 @@
             get
             {
                     return this.OwnedUsage.SelectByKind<IMyCaseUsage>();
+            }
+        }
+
+        /// <summary>
+        /// Owned cases that are not analysis, verification or use cases.
+        /// </summary>
+        public IEnumerable<IMyCaseUsage> PlainOwnedCase
+        {
+            get
+            {
+                    return this.OwnedCase.Where(usage =>
+                        !(usage is IMyAnalysisCaseUsage)
+                        && !(usage is IMyVerificationCaseUsage)
+                        && !(usage is IMyUseCaseUsage));
             }
         }
 
